The GUI for each level is meant to depend on the level number, but today the component works out the level and then does nothing with it: levels 1 to 7 all show whatever the scene was saved with. Let a designer set, in the inspector, the level from which each GUI part this component can switch becomes available. A part should be off on earlier levels and on from that level onwards. Parts with nothing set, and scenes outside levels 1 to 7, must keep behaving as they do now, so existing scenes need no changes.

Start already gets as far as knowing the level: currentLevel comes from GameObjectsUtils.CurrentLevel and the loaded scene name. After that comes a chain with one branch for each level from 1 to 7, and every branch is empty. Nothing in the chain calls an Enable method, so the level number has no effect on the GUI. What the player gets on any level is whatever enabled flags the scene holds.

The pieces for doing the job are present. The header says each Enable method finds fixed children under this transform and sets the enabled flag of one or two components to its argument. What is missing is the rule that decides which argument each method gets on which level. That rule is game design, and nothing in the code says, for example, on which level the recycle button should first appear. I should not invent that progression in code.

So the values belong in the inspector. Unity serialises public int fields on a MonoBehaviour, which lets each scene carry its own setup without a code change. I give each of the ten switchable parts one number, the first level on which it is available. A single threshold fits a progression in which things unlock and stay unlocked. It cannot express a part that appears on level 2 and vanishes on level 4, and I accept that limit, because ten sets of seven checkboxes would be far more awkward to fill in.

The obvious alternative is to fill in the seven branches with Enable calls. That would mean up to seventy calls, mostly repeated from one level to the next, and moving one button to a later level would mean touching several branches. With a threshold, the comparison currentLevel >= fromLevel covers all seven levels, so the separate branches have no purpose left. One range check replaces them, followed by one line per part.

Existing scenes must not change. Every field starts at 0, and 0 means that the part is left alone: the Enable method is not called at all. This is different from calling it with true, which would switch on a component that a scene deliberately saves as disabled. Negative values are treated the same way as 0, since they have no sensible meaning as a level.

Skipping the call also matters for the lookups. The summary on EnableHealth warns that a missing component makes setting enabled throw, and that the same goes for the methods after it. If Start called all ten methods unconditionally, a scene lacking one of those parts would begin to fail as soon as it loaded. With the skip, only a part that someone has given a level is looked up. If that part is absent, Start throws and the parts after it in the list are not applied, which I think is the right signal for a wrong setup. I add a sentence to that summary so the condition is written where the warning is.

Levels outside 1 to 7 need care too. The comment in Start says such a value matches no branch, and I keep that true by placing all the calls inside a check that currentLevel is at least 1 and at most 7. Without it, a scene resolving to 0 would count as being below every threshold, and all the configured parts would be switched off there. A useful consequence is that a first level of 8 or more keeps a part off on all seven levels.

Take the recycle part with a first level of 3. On level 2 the present code enters the second branch and does nothing, so the button keeps its saved state. Under the new lines 2 >= 3 is false, so EnableGUIRecycleNB gets false and the button goes off. On level 3 the comparison holds, the method gets true, and the button comes on even if the scene saved it disabled. With the field at 0, both levels leave it exactly as saved, as happens today.

The skip and the comparison would otherwise be repeated ten times, so I put them in one small method that takes the number and the Enable method as a System.Action<bool>. Written with its namespace, that type needs no extra using line. The Enable methods already have the matching shape, one bool in and nothing out, so they can be passed by name and stay as they are. The header comment also has to change, because it says that Start branches on the levels.

A test should pin down the boundary for one part: off on the level just before its first level, on at that level and on a later one. It should also check that 0 leaves both an enabled and a disabled component untouched, that a level outside 1 to 7 changes nothing even with thresholds set, and that a hierarchy without the children loads cleanly while all fields are 0. Each of the ten fields should be tried once by itself, since the likeliest mistake is a number paired with the wrong Enable method.

@@ -1,6 +1,7 @@
 /*
  * Turns GUI components in this object's hierarchy on or off by child name. Start gets the current
- * level from the loaded scene name and branches on levels 1 to 7. Each Enable method finds fixed
+ * level from the loaded scene name and, on levels 1 to 7, switches each part that has a first
+ * level set in the inspector. Each Enable method finds fixed
  * children under this transform, fetches one or two components and sets their enabled flag to the
  * argument. A disabled MonoBehaviour gets no Update or OnGUI calls from Unity.
  */
@@ -8,6 +9,19 @@
 
 public class CorrectGUIOnLevels : MonoBehaviour {
 	
+	// First level on which each GUI part is available. The part is off on earlier levels and on
+	// from that level onwards. 0 leaves the part as the scene has it.
+	public int healthFromLevel = 0;
+	public int commandCenterFromLevel = 0;
+	public int healthCCFromLevel = 0;
+	public int creationGathererFromLevel = 0;
+	public int creationHunterFromLevel = 0;
+	public int creationConstructorFromLevel = 0;
+	public int recycleNBFromLevel = 0;
+	public int visorNormalFromLevel = 0;
+	public int visorEnergyFromLevel = 0;
+	public int visorMoleculesFromLevel = 0;
+	
 	int currentLevel;
 
 	void Start () {
@@ -16,34 +30,17 @@
 		// outside 1 to 7 matches no branch below.
 		currentLevel = GameObjectsUtils.CurrentLevel(Application.loadedLevelName);
 		
-		if(currentLevel == 1){
-			
-			
-			
-		}else if(currentLevel == 2){
-			
-			
-			
-		}else if(currentLevel == 3){
-			
-			
-			
-		}else if(currentLevel == 4){
-			
-			
-			
-		}else if(currentLevel == 5){
-			
-			
-			
-		}else if(currentLevel == 6){
-			
-			
-			
-		}else if(currentLevel == 7){
-			
-			
-			
+		if(currentLevel >= 1 && currentLevel <= 7){
+			ApplyFromLevel(healthFromLevel, EnableHealth);
+			ApplyFromLevel(commandCenterFromLevel, EnableCommandCenterGUI);
+			ApplyFromLevel(healthCCFromLevel, EnableGUIHealthCC);
+			ApplyFromLevel(creationGathererFromLevel, EnableGUICreationGatherer);
+			ApplyFromLevel(creationHunterFromLevel, EnableGUICreationHunter);
+			ApplyFromLevel(creationConstructorFromLevel, EnableGUICreationConstructor);
+			ApplyFromLevel(recycleNBFromLevel, EnableGUIRecycleNB);
+			ApplyFromLevel(visorNormalFromLevel, EnableGUIVisorNormal);
+			ApplyFromLevel(visorEnergyFromLevel, EnableGUIVisorEnergy);
+			ApplyFromLevel(visorMoleculesFromLevel, EnableGUIVisorMolecules);
 		}
 		
 		
@@ -61,7 +58,8 @@
 	/// The local named gameObject hides the inherited gameObject property here. If FindChild finds
 	/// no such child it returns null, and .gameObject throws a NullReferenceException. If the
 	/// component is missing, the as-cast gives null and setting enabled throws. The same applies to
-	/// every method below.
+	/// every Enable method below. Start only calls them for parts with a first level set, so a scene
+	/// may lack the other parts.
 	/// </summary>
 	void EnableHealth(bool enable){
 		
@@ -192,4 +190,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Switches one part off below its first level and on from that level onwards. With 0 or less
+	/// the part is not touched, so the enabled flags saved in the scene stand.
+	/// </summary>
+	void ApplyFromLevel(int fromLevel, System.Action<bool> enablePart){
+		
+		if(fromLevel > 0){
+			enablePart(currentLevel >= fromLevel);
+		}
+		
+	}
+	
 }
